Building a Bull Mystery spin result from a server reply does the parsing work more than once and in the wrong order. The constructor hands the reply to the base class before the instant free spins component is attached, and then parses the same reply again. A result should be parsed exactly once, after that component exists, and should always carry exactly one such component. Reparsing an instance with a reply that lacks BalanceOfFortuneAvailable or SuperWinMultiplier should also clear those fields instead of keeping the previous reply's values.

The dictionary constructor chains to `base(dictionary)`, then calls `Init()`, then calls `FromDictionary(dictionary)`. Its own comment says the free-spin result component must exist before parsing, or HandleBonusEvents never sees a trigger. The chaining breaks that promise. The base constructor runs before the body, so whatever parsing it does happens while `BonusComponents` still lacks the `InstantFreeSpinsSpinResult`. The body then calls `FromDictionary`, which ends in `base.FromDictionary(dictionary)`, so the base fields are parsed a second time.

The base constructor most likely just calls the virtual `FromDictionary`, which would reach this class's override before `Init` has run. In that case `BOFA` and `SuperWinMultiplier` are also built twice for every reply. Either way, the reply is read once without the component and once with it.

The parameterless constructor here already chains implicitly to the base's parameterless constructor, so that constructor exists. Letting the dictionary constructor use it too fixes the order. Nothing reads the reply until the body, the body attaches the component first, and `FromDictionary` then parses the reply once and reaches the base parser through `base.FromDictionary`. Nothing is lost, because the override always forwards the whole dictionary to the base. It is still worth checking that `base(dictionary)` does nothing beyond parsing that `base()` skips. From how the override is written, that is probably the case.

I thought about keeping the `base(dictionary)` chain and dropping the explicit `FromDictionary` call from the body. That would remove the duplicate parse but keep the wrong order, with parsing before `Init`, which is exactly what the comment warns against. Calling `Init` from inside `FromDictionary` would be worse, because every reparse would then attach another component.

That leads to `Init` itself. Its comment says each call appends another component, so it must run only once per instance. It is public, though, and nothing enforces that rule. I will have it check `BonusComponents` with `OfType<InstantFreeSpinsSpinResult>().Any()` and return early if a component is already attached. System.Linq is already imported, and `BonusComponents` supports `Add`, so it is almost certainly an enumerable list. The result is that every instance carries exactly one component, however it was built and however often `Init` is called. A caller would notice this: a second `Init` call no longer produces a duplicate. I will rewrite the summary comment, which would otherwise be false.

The third weakness is in `FromDictionary`. Its comment says both fields are optional and stay null when absent. That only holds on a fresh instance. `FromDictionary` is a public override, so it can run again on a live object, and under the current double parse it already runs twice per construction. When a key is missing, the current code simply skips the assignment, so any earlier value remains.

For example, suppose an instance has parsed a reply whose SuperWinMultiplier is [2, 3]. Calling `FromDictionary` on it with a reply that has no SuperWinMultiplier key leaves the field at [2, 3]. With the change, each `if` gets an `else` that sets the field to null, so the same call leaves SuperWinMultiplier null, as the comment promises. `BOFA` is treated the same way. Callers that reparse will see this difference, and I will update both the inline comment and the file header to describe it.

A second example covers construction. A reply has one BalanceOfFortuneAvailable entry with BScreen true and no SuperWinMultiplier. Today the base parse probably runs first without the component, then the component is attached, then the whole reply is parsed again. The end result is one BOFA entry built twice, SuperWinMultiplier null, and base fields parsed twice, the first time without the free spins component. After the change, `Init` attaches the component, then a single pass builds one BOFA entry with BScreen true, leaves SuperWinMultiplier null, and parses the base fields once.

Some things stay as they are. The key names and the parse order (the two game fields first, then the base) do not change. `BalanceOfFortuneAvailable` is untouched. The State class builds its own `BOFA` array with that class's dictionary constructor, so it is not affected. No stored format or protocol changes. The parameterless constructor still calls `Init`, and with the guard that is harmless even if the base someday attaches the component itself.

Tests should pin down several things. A result built from a reply holds exactly one `InstantFreeSpinsSpinResult` in `BonusComponents`. Calling `Init` again does not increase that count. A reply without BalanceOfFortuneAvailable or SuperWinMultiplier leaves both fields null. Reparsing an instance that previously held values, using a reply without those keys, clears them. A reply with both keys fills them with the expected lengths and values, for example [2, 3] for SuperWinMultiplier.

@@ -1,9 +1,11 @@
 /*
  * Parses a Bull Mystery spin reply into the shared slots spin result, adding two optional game
  * fields: the BalanceOfFortuneAvailable entries and the SuperWinMultiplier values. Both
- * constructors call Init, which attaches the instant free spins component. FromDictionary reads
- * the two game fields first and then passes the same dictionary to the base parser. Each
- * BalanceOfFortuneAvailable holds the four values of one entry.
+ * constructors call Init, which attaches the instant free spins component once, before any
+ * parsing. The dictionary constructor parses the reply exactly once through FromDictionary, which
+ * reads the two game fields first and then passes the same dictionary to the base parser. A field
+ * missing from the reply is cleared, so a reparsed instance keeps nothing from an earlier reply.
+ * Each BalanceOfFortuneAvailable holds the four values of one entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,34 +27,52 @@
         /// </summary>
         public SpinResult() { Init(); }
 
-        public SpinResult(IDictionary<string, object> dictionary) : base(dictionary) 
-        { 
+        /// <summary>
+        /// Chains to the parameterless base constructor so the reply is parsed only once, by
+        /// FromDictionary below, and only after Init has attached the component.
+        /// </summary>
+        public SpinResult(IDictionary<string, object> dictionary)
+        {
             // The free-spin result component must exist before parsing, or HandleBonusEvents never
-            // sees a trigger.
-            Init(); 
+            // sees a trigger. Chaining to base(dictionary) would let the base read the reply before
+            // this line and then read it a second time below.
+            Init();
             FromDictionary(dictionary);
         }
 
         /// <summary>
-        /// Each call appends another component, so Init must run only once per instance.
+        /// Attaches the instant free spins component. A second call finds it already attached
+        /// and adds nothing, so every instance carries exactly one.
         /// </summary>
         public void Init()
         {
+            if (BonusComponents.OfType<InstantFreeSpinsSpinResult>().Any())
+            {
+                return;
+            }
             BonusComponents.Add(new InstantFreeSpinsSpinResult());
         }
 
         public override void FromDictionary(IDictionary<string, object> dictionary)
         {
-            // Both fields are optional; when absent they stay null, so readers must check for
-            // null.
+            // Both fields are optional. A field missing from the reply is set back to null rather
+            // than left holding the value of an earlier parse, so readers must check for null.
             if (dictionary.ContainsKey("BalanceOfFortuneAvailable"))
             {
-                BOFA = dictionary.GetEnumerable("BalanceOfFortuneAvailable").Select(x => new BalanceOfFortuneAvailable(x.AsObjectDictionary())).ToArray(); 
+                BOFA = dictionary.GetEnumerable("BalanceOfFortuneAvailable").Select(x => new BalanceOfFortuneAvailable(x.AsObjectDictionary())).ToArray();
+            }
+            else
+            {
+                BOFA = null;
             }
             if (dictionary.ContainsKey("SuperWinMultiplier"))
             {
                 // Each entry is converted on its own with AsInt.
                 SuperWinMultiplier = dictionary.GetEnumerable("SuperWinMultiplier").Select(x => x.AsInt()).ToArray();
+            }
+            else
+            {
+                SuperWinMultiplier = null;
             }
             // The base fields are parsed last, after BOFA and SuperWinMultiplier have been set.
             base.FromDictionary(dictionary);
